The tablet script helper builds its download wait from a `double` with an interpolated string, which uses the current culture. On a machine whose culture writes decimals with a comma, `Fetch("HUSK", 2.5)` emits `wait 2,5` instead of `wait 2.5`. The host script probably cannot read that, so the preview and equip tests depend on the developer's locale rather than on the mod. The script text should be identical in every culture. Tests should show that fractional waits stay dotted and that a real download runs the same under a decimal-comma culture.

`TabletScript.Fetch` is the helper most tablet tests use to search for a pack and download it. It returns `Search(text)` followed by `touch DOWNLOAD` and a `wait` line built as `$"touch DOWNLOAD\nwait {seconds}\n"`. `seconds` is a `double` that defaults to 1, and two tests pass 2.5: the preview hologram test, and the equip test for the Husk download. An interpolation hole that holds a `double` is formatted with `CultureInfo.CurrentCulture`. Nothing in the helper pins that culture, so the script text changes with the machine it runs on.

Take `Fetch("HUSK", 2.5)`. Under the invariant or an English culture the last line is `wait 2.5`. Under any culture whose decimal separator is a comma, such as most continental European locales, the last line is `wait 2,5`. `Fetch("TIN")` gives `wait 1` in every culture, because a whole number has no separator. That explains why only the fractional callers are exposed and why the problem is easy to miss. The script interpreter behind `ModHost.Play` probably parses its numbers the way the literal waits in these scripts are written, with a dot. `wait 2,5` would then either be rejected or read as something other than two and a half seconds. In either case the preview test could fail to see "Avatar height 2.10 m", for a reason that has nothing to do with the mod.

The hand-written waits in the scripts, such as `wait 0.9`, `wait 0.5` and `wait 2` inside `Search`, are literal text and are already culture-proof. `Fetch` is the only place in this file that turns a number into script text. The fix belongs there, and it is the single point that every `Fetch` caller shares; the world tests that build their own searches from `TabletScript.Type` do not go through it.

The fix is to format `seconds` with `CultureInfo.InvariantCulture` through `seconds.ToString(CultureInfo.InvariantCulture)`, which needs a `System.Globalization` import. I considered wrapping the whole interpolation in `string.Create(CultureInfo.InvariantCulture, ...)`. That works, but the hole is the only culture-sensitive part, so formatting it directly says exactly what matters. Changing `seconds` to a string parameter would break the public signature that callers pass doubles to. The invariant format of a double prints 1 as `1`, 2.5 as `2.5` and 0.25 as `0.25`. Every value that works today therefore produces the same text after the fix. Only the comma cultures change, and they become correct. I will also give `Fetch` a short summary that says the wait is always written with a decimal point, so nobody reintroduces a culture-dependent format.

A test for this has to run under a comma culture without relying on the machine having locale data. Test containers often run .NET in invariant globalization mode, where constructing a named culture such as de-DE can throw. A safer way is to clone `CultureInfo.InvariantCulture`, which returns a writable copy, and set its `NumberFormat.NumberDecimalSeparator` to the separator under test. I will put that in a small internal helper that swaps `CultureInfo.CurrentCulture` and restores the previous value in a `finally`, so a failing assertion cannot leak the culture. `CurrentCulture` flows with the execution context, and xUnit runs test classes in parallel, so the change stays with the running test.

Two levels of test pin the behaviour. A new `TabletScriptTests` class holds a theory over several separators (a comma, the Arabic decimal separator and a plain dot as a control). For each one it asserts that `Fetch` ends with `wait 2.5`, `wait 0.25` and `wait 1` for the matching arguments. This checks the exact text without starting the host. Under the present formatting the comma case would end with `wait 2,5` and fail, which is the regression I want caught.

The second level runs a real play. In `TabletDownloadJobTests`, beside the existing preview test, a new fact runs the same script as that test, `Fetch("HUSK", 2.5)` followed by `show` and `find Preview`, inside the comma-separator helper. It asserts the same outcomes the preview test relies on: "Avatar height 2.10 m" and "Preview Mesh - Husk". It also asserts that the output never contains `wait 2,5`. Reusing an existing script and its known results keeps the new test grounded. If the wait were malformed, the download would probably not finish in time for the hologram to appear.

Edge cases are few. Negative or huge waits are not used. `double.ToString` with the invariant culture never adds group separators, so a value like 1234.5 would still print as `1234.5`. The culture swap also covers anything `ModHost.Play` formats inside the test process, which is probably nothing numeric that reaches the script. Any such formatting would be a second bug of the same family that this test would then surface.

Nothing else in the file needs to change. `Search`, `Type`, `Mods` and `State` produce no culture-formatted numbers. `State` reads JSON through `JsonNode`, which parses numbers invariantly. The `Assert.Equal(1.1, (double)preferences["WatchScale"]!, 3)` comparison works on parsed values, not on text. No existing check is loosened: the previous callers get the same strings, and the only observable difference is correct script text on comma-decimal machines.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 namespace TeldeTec.Tests;
@@ -13,11 +14,43 @@
 
     public static string Search(string text) => "\ntouch SEARCH\nstep 72\ntouch CLEAR\n" + Type(text) + "touch SEARCH\nwait 2\n";
 
-    public static string Fetch(string text, double seconds = 1) => Search(text) + $"touch DOWNLOAD\nwait {seconds}\n";
+    /// <summary>Searches, then downloads and waits; the wait is always written with a decimal point, whatever the current culture.</summary>
+    public static string Fetch(string text, double seconds = 1) => Search(text) + $"touch DOWNLOAD\nwait {seconds.ToString(CultureInfo.InvariantCulture)}\n";
 
     public static string Mods(string data) => Path.Combine(data, "persistent", "Mods");
 
     public static JsonNode State(string data) => JsonNode.Parse(File.ReadAllText(Path.Combine(data, "UserData", "QuavaDor", "state.json")))!;
+}
+
+public class TabletScriptTests
+{
+    [Theory]
+    [InlineData(",")]
+    [InlineData("٫")]
+    [InlineData(".")]
+    public void Fetch_writes_fractional_waits_with_a_decimal_point_in_every_culture(string separator)
+    {
+        var scripts = WithDecimalSeparator(separator, () => new[]
+        {
+            TabletScript.Fetch("HUSK", 2.5),
+            TabletScript.Fetch("HUSK", 0.25),
+            TabletScript.Fetch("HUSK"),
+        });
+
+        Assert.EndsWith("touch DOWNLOAD\nwait 2.5\n", scripts[0]);
+        Assert.EndsWith("touch DOWNLOAD\nwait 0.25\n", scripts[1]);
+        Assert.EndsWith("touch DOWNLOAD\nwait 1\n", scripts[2]);
+    }
+
+    internal static T WithDecimalSeparator<T>(string separator, Func<T> body)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = separator;
+        CultureInfo.CurrentCulture = culture;
+        try { return body(); }
+        finally { CultureInfo.CurrentCulture = previous; }
+    }
 }
 
 public class TabletJobTests
@@ -257,6 +290,17 @@
     }
 
     [Fact]
+    public void A_fractional_download_wait_behaves_the_same_under_a_decimal_comma_culture()
+    {
+        var output = TabletScriptTests.WithDecimalSeparator(",", () =>
+            ModHost.Play(TabletScript.Avatars + TabletScript.Fetch("HUSK", 2.5) + "show\nfind Preview", catalogue: true));
+
+        Assert.DoesNotContain("wait 2,5", output);
+        Assert.Contains("Avatar height 2.10 m", output);
+        Assert.Contains("Preview Mesh - Husk", output);
+    }
+
+    [Fact]
     public void Avatars_equip_by_button_or_by_pulling_the_hologram_to_the_chest_and_broken_rigs_are_refused()
     {
         var data = ModHost.NewData();
